Flag text is only recognised when it is exactly one ProgramFlag member name. A program that carries several flags, such as "광고, 유료" or "백신/필수", or a single name with stray spaces around it, is shown in black with the default font, as if it had no flag at all. Make text that lists several flag names, separated by commas, slashes, bars, semicolons or spaces, get the color and large font of the flags it names. Results for a single exact flag name, and for null or empty text, must stay as they are today.

Today GetTextColor(String) returns black at once for null or empty text. Otherwise it walks every ProgramFlag value and compares en.ToString() with the whole argument. Only a full, exact match reaches the enum overload. GetTextFont(String) works the same way through a switch on the whole string. Any text that is not exactly one member name falls to the default branch in both.

That is too strict for how flag text reaches this class. The process watch form colors its list item from list.Flag, which is a string. A program can easily be tagged with more than one flag. It can also come with a space left around a name. With the present lines, "광고, 유료" matches no member and gets Color.Black and DefaultFont, and so does " 광고 ". The user sees a flagged program looking exactly like an unflagged one. Both classifiers should look inside the text, not only at it as a whole.

I want one notion of "the pieces of a flag text", shared by both string methods. A private separator array holds ',', '/', '|', ';', space and tab. A SplitFlags helper returns the non-empty pieces, using String.Split with StringSplitOptions.RemoveEmptyEntries, and returns an empty array for null or empty input. Each caller trims every piece before it compares, so a newline or other whitespace left at a piece's edge does not break a match. None of the separators can occur inside a C# identifier, so no member name can be cut in two. Text that matched before is a single piece now and matches the same way.

The name lookup moves into a private TryParseFlag, which keeps the present loop over Enum.GetValues with exact, case-sensitive comparison against ToString(). I am deliberately not using Enum.TryParse or Enum.Parse. They accept numeric strings, so "3" would suddenly map to some member. They also read comma-separated text as a combination of values, which for a non-flags enum produces an unnamed value rather than "the first flag". Both would change what callers get today for odd input, and the name loop avoids that.

The color rule for several pieces needs a decision. Taking simply the first recognised piece would let a member that the enum overload leaves black, or a leading unknown word, hide a red flag later in the text. So the string overload walks the pieces in order and returns the first color that is not Color.Black. If no piece gives a color, it returns black as before. For a single piece this is exactly the old behaviour: a black member still gives black, and an unknown name still gives black. The enum overload and its three lists stay untouched.

GetTextFont gets the same treatment. Its switch moves, unchanged in content, into a private IsLargeFontFlag that returns true for the listed names and false otherwise. GetTextFont then returns the 16-point font as soon as any trimmed piece is in that list, and falls back to DefaultFont. The list stays separate from the enum on purpose, as the summary already says, so 제거 and 지정 still get the default size. The summary has to change, though: it must now say that pieces of the text are checked, not the whole text.

Take "광고, 유료" as an example. Now GetTextColor compares the whole string with every member name, finds none, and returns Color.Black, and GetTextFont returns DefaultFont. With the new lines the pieces are "광고" and "유료". "광고" parses to ProgramFlag.광고, whose color is red, so the result is Color.Red. GetTextFont sees "광고" in the case list and returns the 16-point regular font.

Take "미확인/백신". Now it gives black and DefaultFont. After the change, "미확인" names no member and is passed over. "백신" gives Color.Green, and "백신" is also in the font list, so the font is 16-point. A plain "광고" gives red and 16-point both before and after.

Some edge cases need care. Null still returns black from the explicit check and DefaultFont because SplitFlags returns no pieces. Empty text behaves the same. Whitespace-only text such as "   " used to match nothing and got black. Now it splits into no pieces and still gets black and DefaultFont. A text like ",,," also yields no pieces. A piece that trims to an empty string can never equal a member name, so it is skipped quietly. The Color comparison uses the equality operator. The enum overload always returns the named Color.Black for its last branch, so c != Color.Black reliably tells "no color" apart from a real one.

Nothing outside the string methods has to change. The enum overload, DefaultFont and DefaultBoldFont keep their bodies. The HTML helper that passes LanneViaComm.DefaultFont keeps getting a fresh default font on every read. The process watch form keeps calling GetTextColor with its string and gets identical colors for every value that was a single exact name. It now gets a real color for combined text that used to come back black. No public signature changes, and the new members are all private.

Performance stays in the same range. The old loop scanned the enum once per call. Now it scans once per piece, plus one small split. Flag texts hold a handful of names at most, and these calls run once per list item, so this is not worth caching. Caching would also widen the change beyond its purpose.

The file header comment and the comment inside GetTextColor describe single exact-name matching. Both become false, so I rewrite them. They should say that the text is split on the separators, that each trimmed piece is matched by exact member name, and that the first piece with a color of its own decides. The example in the inline comment should show a combined text and a skipped unknown piece, so the rule is clear where it applies.

A test should pin down a few things. Every single member name gives the same color and font as before. Null, empty and whitespace-only text give black and the default size. "광고, 유료" and "광고|유료" give red and the large font. Text whose first recognised piece maps to black, followed by a colored one, takes the later piece's color. A numeric string such as "3" stays black. Text containing only 제거 or 지정 is colored but keeps the default font size.

@@ -1,8 +1,9 @@
 /*
- * Maps a program flag, given as an enum value or as its member name, to a display color and font.
- * The string overload of GetTextColor scans every ProgramFlag value and passes the first name
- * match to the enum overload. That overload sorts flags into red, green and blue groups and gives
- * black to the rest. The font members build a new font of one face on every call.
+ * Maps a program flag, given as an enum value or as text naming one or more members, to a display
+ * color and font. The string overload of GetTextColor splits the text on the flag separators,
+ * matches each trimmed piece against the ProgramFlag names and takes the first piece that has a
+ * color of its own from the enum overload. That overload sorts flags into red, green and blue
+ * groups and gives black to the rest. The font members build a new font of one face on every call.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,42 @@
 {
     public static class LanneViaComm
     {
+        /// <summary>
+        /// Characters that separate several flag names in one text, such as "광고, 유료" or "백신/필수".
+        /// None of them can occur inside a ProgramFlag member name.
+        /// </summary>
+        private static readonly char[] FlagSeparators = new char[] { ',', '/', '|', ';', ' ', '\t' };
+
+        /// <summary>
+        /// Splits flag text into its non-empty pieces. Null or empty text gives no pieces.
+        /// </summary>
+        private static String[] SplitFlags(String sFlag)
+        {
+            if (String.IsNullOrEmpty(sFlag) == true)
+                return new String[0];
+
+            return sFlag.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks up one flag name by exact, case-sensitive member name. Numeric text is not read
+        /// as a value, so only real member names match.
+        /// </summary>
+        private static bool TryParseFlag(String sName, out CalroDex.ProgramFlag flag)
+        {
+            foreach (CalroDex.ProgramFlag en in Enum.GetValues(typeof(CalroDex.ProgramFlag)))
+            {
+                if (en.ToString() == sName)
+                {
+                    flag = en;
+                    return true;
+                }
+            }
+
+            flag = default(CalroDex.ProgramFlag);
+            return false;
+        }
+
         public static System.Drawing.Color GetTextColor(String sFlag)
         {
             // Null or empty text returns black at once, without scanning the enum.
@@ -18,13 +55,19 @@
                 return Color.Black;
             else
             {
-                // Matching is by exact, case-sensitive member name. For example, "광고" equals the
-                // name of ProgramFlag.광고 and gives red, while text that names no member leaves the
-                // loop and gets black.
-                foreach (CalroDex.ProgramFlag en in Enum.GetValues(typeof(CalroDex.ProgramFlag)))
+                // Each piece is matched by exact, case-sensitive member name after trimming. For
+                // example, "광고" names ProgramFlag.광고 and gives red, and so does "광고, 유료". A piece
+                // that names no member, or a member that the enum overload leaves black, is passed
+                // over, so "미확인/백신" gives green. Text with no colored piece gets black.
+                foreach (String sPart in SplitFlags(sFlag))
                 {
-                    if(en.ToString() == sFlag)
-                        return GetTextColor(en);
+                    CalroDex.ProgramFlag en;
+                    if (TryParseFlag(sPart.Trim(), out en) == false)
+                        continue;
+
+                    Color c = GetTextColor(en);
+                    if (c != Color.Black)
+                        return c;
                 }
 
                 return Color.Black;
@@ -94,13 +137,28 @@
         }
 
         /// <summary>
-        /// Names in the case list get a 16-point font of the default face, and any other text, null
-        /// included, gets DefaultFont. This list is kept apart from the enum, so 제거 and 지정, which
-        /// GetTextColor colors, still get the default size here.
+        /// Text in which any piece, split on the flag separators and trimmed, is a name in the case
+        /// list gets a 16-point font of the default face; any other text, null included, gets
+        /// DefaultFont. This list is kept apart from the enum, so 제거 and 지정, which GetTextColor
+        /// colors, still get the default size here.
         /// </summary>
         public static System.Drawing.Font GetTextFont(String sFlag)
         {
-            switch (sFlag)
+            foreach (String sPart in SplitFlags(sFlag))
+            {
+                if (IsLargeFontFlag(sPart.Trim()) == true)
+                    return new Font("맑은 고딕", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            }
+
+            return DefaultFont;
+        }
+
+        /// <summary>
+        /// True for the single flag names that GetTextFont shows in the large font.
+        /// </summary>
+        private static bool IsLargeFontFlag(String sName)
+        {
+            switch (sName)
             {
                 case "광고":
                 case "바이러스":
@@ -125,10 +183,10 @@
                 case "선택":
                 case "게임":
                 case "동영상":
-                    return new Font("맑은 고딕", 16F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+                    return true;
 
                 default:
-                    return DefaultFont;
+                    return false;
             }
         }
     }
